A wifi profile is meant to start out as a certificate-based WPA2 Enterprise network, but that only holds while nobody supplies a value. If a stored record, a constructor argument or a JSON payload carries a null, empty or whitespace-only security type or EAP method, the blank replaces the default and the profile is serialized without a usable setting. A blank should mean the same as a missing value: the profile keeps "WPA2 Enterprise" and "EAP-TLS (Certificate)", including when a blank is assigned later. Non-blank values must come through exactly as given, and the JSON names must not change.

SecurityType and EAPMethod are auto-properties whose defaults live only in their initializers. An initializer runs once, when the object is created, and after that any assignment wins, whatever it holds. So the defaults protect against a value that is never set, but not against one that is set to nothing. That is the gap: a JSON object without SecurityType gives "WPA2 Enterprise", while one with an empty SecurityType gives an empty string, although neither tells us anything about the network.

The constructors have the same weakness. The database one is documented as copying every property except AssignedObjects, so a record with a null EAPMethod wipes out the default. The one taking plain strings sets the security type from its argument, so an empty argument does likewise. The merging one is more careful, since it checks the connection profile's type against WifiSecurityOptions, but it then takes whatever networkProfile.GetSecurityType() returns. I have not confirmed whether that can be blank; if it can, nothing stops the blank there either.

The merging constructor already shows the intended attitude: a blank connection SSID counts as absent and falls back to the network profile's SSID. I could follow that and write a conditional at each assignment, but it would have to be repeated in three constructors and would still miss deserialization, which goes through the property setters. A request model in the program carries a WifiProfile as a property, so profiles probably do arrive as JSON. The rule therefore belongs in the setters of the two properties, where every route passes. The constructors can keep assigning as they do.

Each property gets a backing field that starts at its default, and the setter puts that default back when string.IsNullOrWhiteSpace is true for the incoming value. The two default texts become private constants, because each is now needed both for the field and for the setter. The merging constructor writes the EAP text out as its own literal today; I want it to use the same constant so the two cannot drift apart. The JsonPropertyName attributes stay on the public properties, and the fields are private, so the serialized names stay as they are.

Take a record with SecurityType "" and EAPMethod null. At present the resulting profile holds "" and null, and that is what gets serialized. With the setters in place it holds "WPA2 Enterprise" and "EAP-TLS (Certificate)". A record with SecurityType "WPA3 Enterprise" yields "WPA3 Enterprise" both before and after, because the setter stores any non-blank text untouched. I do not trim: " WPA2 Enterprise" with a leading space stays exactly that, since cleaning up spelling is a separate question from filling in a missing value.

One consequence is visible to callers. Code that assigns an empty string and reads the property back gets the default instead of the empty string. If some form uses an empty security type as a "nothing chosen yet" marker, it would see WPA2 Enterprise, so that still has to be checked. I accept this because an omitted field already behaves that way, and having the two cases disagree is the actual defect.

I am limiting this to these two properties. They are settings with a sensible fixed fallback, whereas an SSID or a policy ID has no value I could make up on the caller's behalf. The order of precedence in the merging constructor also stays: an allowed connection type first, then the network profile's type, and only after a blank result the default. The comments on the constructors have to say this, since "copies every property" would no longer be quite accurate for a blank record.

Tests should pin down null, "" and "   " for both properties through direct assignment, through the database constructor and through JSON, including an explicit JSON null. They should also check that a non-blank value survives a round trip unchanged under the same JSON name, that the string constructor given an empty security type yields the default, and that assigning a blank after a real value returns the property to the default and not to the earlier value.

@@ -40,11 +40,35 @@
         [JsonPropertyName("SSID")]
         public string SSID { get; set; } = string.Empty;
 
+        private const string DefaultSecurityType = "WPA2 Enterprise";
+        private const string DefaultEAPMethod = "EAP-TLS (Certificate)";
+
+        private string _securityType = DefaultSecurityType;
+        private string _eapMethod = DefaultEAPMethod;
+
+        /// <summary>
+        /// Assigning null, an empty string or only whitespace restores the default, so a blank value
+        /// in a source record or in JSON counts as a missing one. Other values are stored as given.
+        /// </summary>
         [JsonPropertyName("SecurityType")]
-        public string SecurityType { get; set; } = "WPA2 Enterprise";
-
+        public string SecurityType
+        {
+            get => _securityType;
+            set => _securityType = ValueOrDefault(value, DefaultSecurityType);
+        }
+
+        /// <summary>
+        /// Treats blank values the same way as SecurityType.
+        /// </summary>
         [JsonPropertyName("EAPMethod")]
-        public string EAPMethod { get; set; } = "EAP-TLS (Certificate)";
+        public string EAPMethod
+        {
+            get => _eapMethod;
+            set => _eapMethod = ValueOrDefault(value, DefaultEAPMethod);
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+            => string.IsNullOrWhiteSpace(value) ? defaultValue : value;
 
         [JsonPropertyName("AutoJoin")]
         public bool AutoJoin { get; set; } = true;
@@ -100,7 +124,8 @@
         /// <summary>
         /// Copies every property except AssignedObjects from the database record, including its
         /// ProfileID, so the generated GUID is discarded. A null profile throws
-        /// NullReferenceException on the first read.
+        /// NullReferenceException on the first read. If the record's SecurityType or EAPMethod is
+        /// blank, the property setter keeps the default instead of the stored value.
         /// </summary>
         public WifiProfile(DBWifiProfile profile)
         {
@@ -128,7 +153,7 @@
         /// <summary>
         /// Sets only the identity, SSID, security type and CA settings. EAPMethod, the four network
         /// flags, CSR, the certificate PEM and AllTenantUsers keep their defaults, and ProfileID
-        /// stays a new GUID.
+        /// stays a new GUID. A blank securityType leaves SecurityType at its default as well.
         /// </summary>
         public WifiProfile(string subscriptionId, string radiusPolicyId, string profileName, string ssid, string securityType,
             string ezcaLocation, string caId, string caTemplateId, string caProfileId, string caPolicyName)
@@ -167,11 +192,12 @@
             SSID = string.IsNullOrWhiteSpace(cyretroConnectProfile.SSID) ? networkProfile.SSID : cyretroConnectProfile.SSID;
             // The connection profile's security type is kept only if
             // RadiusConstants.WifiSecurityOptions contains it; any other value uses
-            // networkProfile.GetSecurityType() instead.
+            // networkProfile.GetSecurityType() instead. If the outcome is blank, the property setter
+            // falls back to the default security type.
             SecurityType = RadiusConstants.WifiSecurityOptions.Contains(cyretroConnectProfile.SecurityType)
                 ? cyretroConnectProfile.SecurityType
                 : networkProfile.GetSecurityType();
-            EAPMethod = "EAP-TLS (Certificate)";
+            EAPMethod = DefaultEAPMethod;
             AutoJoin = cyretroConnectProfile.AutoJoin;
             HiddenNetwork = cyretroConnectProfile.HiddenSSID;
             EZCALocation = networkSubParent.EZCAUrl;
